Following a link whose target lies inside the link itself never gives an answer. With `a` pointing to `a/sub`, or two links pointing into each other's folders, every step asks for a longer path than the one before, so the existing loop check never matches and the background check runs on without end. Such links should be refused with a readable reason. A link that leads into itself should say that it loops. A path that crosses more than 64 links should be refused as too long a chain, even if it would eventually end. Shorter chains must keep working as they do now.

FollowHop takes the request that came from reading a link and hands it to ResolveHop again and again. Its only defence against an endless walk is the `seen` set: a request that is already in the set gives "The link loops back to itself." That holds for a chain such as a to b to a, because the same full path comes round a second time. It does not hold when the path changes on every round.

The cause sits in how ResolveHop treats a linked ancestor. It builds `through` from the link's target, then takes `rest`, the part of the request below that ancestor, and carries it over to the redirected path. If the target lies below the link itself, the redirected path contains the same linked ancestor again plus one more piece of tail. Nothing in the walk ever gets shorter, and no request equals an earlier one.

Take `/data/a` pointing to `a/sub`. The first request is `/data/a/sub`. ResolveHop finds that `/data/a` is a link, gets `/data/a/sub` as `through` and `sub` as `rest`, and the next request is `/data/a/sub/sub`. After that comes `/data/a/sub/sub/sub`, and so on. `seen.Add` succeeds each time, so the set collects ever longer strings and the loop message is never reached. FollowLink is reached from the panel keys, so an ordinary press on such an entry is enough to start this.

The single-link case can be recognised exactly, at the moment the ancestor's target is read. If the normalized target is the link or something beneath it, crossing it can only lead to the same link again. I put that check in ResolveHop straight after `through` is known, and not in the first read of the link, because every request passes here. It therefore also covers a link `c` that points to `a`. For `/data/a` the very first call now compares `/data/a/sub/` with `/data/a/`, finds the prefix and answers with the loop text. The trailing separator matters: a link `/data/a` pointing to `/data/ab` is not inside itself and must still be followed.

That check alone is not enough. With `/data/a` pointing to `b/x` and `/data/b` pointing to `a/y`, neither target lies below its own link, yet the requests go `/data/b/x`, `/data/a/y/x`, `/data/b/x/y/x` and keep growing. Recognising every such ring by its shape would need a record of which link is being crossed inside which, and a path may quite properly cross the same link twice. A plain ceiling on the number of requests ends all of these, and `seen.Count` already holds that number, so no second counter is needed.

I set the ceiling at 64. Each request stands for one link crossed, so a chain of 64 links still reaches its target and the 65th request is refused before it is resolved. Linux itself gives up after 40 links in one path lookup, so 64 leaves room above what the system would open. It is still a change for an honest chain longer than that, since this walk reads links one at a time and could finish it today. I accept that, and give it a separate message with the limit in it, because calling such a chain a loop could be untrue.

A link that points straight at itself keeps its present wording: it is now caught on the first crossing instead of the second visit, with the same text. The comparison is ordinal, so on a file system that ignores case a target spelled differently may slip past it once, and the next round, which takes the link in the target's own spelling, then ends the walk. The comments that say when the walk stops and what ResolveHop returns have to mention the new outcomes.

A test should make real links in a temporary folder and pin five cases: `a` to `a/sub` gives the loop text, `c` to that `a` gives the same, the crossed pair gives the chain message, a link to a sibling whose name merely starts with the link's name still opens, and chains of 64 and 65 links fall on either side of the limit.

@@ -2,7 +2,8 @@
  * Formats entry sizes and times for the panel columns and footer, follows a local link on a
  * background check before jumping to its target, and opens a byte-and-text comparison of two
  * files. For links, FollowLink reads the link, FollowHop walks each linked ancestor through
- * ResolveHop until nothing redirects, and the answer is dropped if the panel changed meanwhile.
+ * ResolveHop until nothing redirects, a loop shows or too many links are crossed, and the answer
+ * is dropped if the panel changed meanwhile.
  * For comparison, OpenFileDiff picks the pair from marks, focus or a namesake in the other panel,
  * has local paths allowed first and then re-enters with pathsChecked set. It then creates the
  * FileDiffScreen whose work runs in CompareOpenedFiles on a worker thread. CompareOpenedFiles
@@ -278,7 +279,32 @@
     /// </summary>
     internal Action<string> HoldFollowForTests { get; set; }
 
-    /// <summary>Walk a read link through every linked ancestor to its final request.</summary>
+    /// <summary>
+    /// The most links one walk crosses. Linux gives up after 40 in a single lookup, so a chain that
+    /// the system itself can open stays well below this.
+    /// </summary>
+    private const int LinkHopLimit = 64;
+
+    private const string LinkLoopText = "The link loops back to itself.";
+
+    /// <summary>
+    /// True when a link's target is the link itself or lies below it, so that crossing the link
+    /// only leads to the same link again.
+    /// </summary>
+    private static bool LeadsIntoItself(string link, string target)
+    {
+        // Both sides end in one separator, so /x/a holds /x/a/sub but not its sibling /x/ab.
+        var self = Path.TrimEndingDirectorySeparator(Path.GetFullPath(link))
+                   + Path.DirectorySeparatorChar;
+        var reached = Path.TrimEndingDirectorySeparator(Path.GetFullPath(target))
+                      + Path.DirectorySeparatorChar;
+        return reached.StartsWith(self, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Walk a read link through every linked ancestor to its final request, or to the reason why
+    /// there is none.
+    /// </summary>
     private static LinkHop FollowHop(LinkHop hop, ITerminalSessionPaths paths)
     {
         // Every requested path is remembered, so a chain such as a to b to a is caught on the
@@ -293,7 +319,12 @@
             if (hop.Next == null)
                 return hop;
             if (!seen.Add(hop.Next))
-                return new LinkHop(null, "", false, "", null, "The link loops back to itself.");
+                return new LinkHop(null, "", false, "", null, LinkLoopText);
+            // Links that point into each other's folders ask for a longer path each time and never
+            // repeat one, so the number of requests has to end such a walk.
+            if (seen.Count > LinkHopLimit)
+                return new LinkHop(null, "", false, "", null,
+                    "The link leads through too many links to follow (more than " + LinkHopLimit + ").");
             // Each round resolves the next request, which may itself be redirected by a linked
             // ancestor.
             hop = ResolveHop(hop.Next, paths);
@@ -351,8 +382,8 @@
 
     /// <summary>
     /// Resolves one requested path. If an ancestor is a link, it returns the redirected path as the
-    /// next request; otherwise it returns the final target with its folder and any refusal for that
-    /// folder.
+    /// next request, or a problem if that link leads back into itself; otherwise it returns the
+    /// final target with its folder and any refusal for that folder.
     /// </summary>
     private static LinkHop ResolveHop(string target, ITerminalSessionPaths paths)
     {
@@ -368,6 +399,9 @@
                     var through = Path.IsPathRooted(hopTarget)
                         ? hopTarget
                         : Path.Join(Path.GetDirectoryName(prefix), hopTarget);
+                    // A link to a place inside itself would add to the path on every round.
+                    if (LeadsIntoItself(prefix, through))
+                        return new LinkHop(null, "", false, "", null, LinkLoopText);
                     // The part of the target below the linked ancestor, which is carried over to
                     // the redirected path.
                     var rest = Path.GetRelativePath(prefix, target);
